When the first open of a service host fails, the starter makes only one more attempt. After that it gives up silently while still reporting itself as enabled. Even that attempt is skipped if the starter was switched off earlier with nothing waiting. An enabled starter should keep trying until a host opens or it is switched off. Waits should start at the configured interval and lengthen to an adjustable ceiling. A retry that gets no instance, or whose subscriber throws, should count as one more failed attempt. The first failure must still reach whoever enabled the starter.

The starter promises to start the service as soon as an instance can be provided, but the present code gives it two chances at most. `Start` opens the host synchronously. If that fails, it queues one work item that waits for `Interval`, asks for a new instance and tries once more. A second failure is logged at debug level and aborted, and then nothing else is scheduled.

That leaves a misleading state behind. `_IsEnabled` is set to true before `Start` runs, and no failure path sets it back. The setter acts only when the value differs, so assigning true again does nothing. A service whose environment needs a few seconds to come up ends with an enabled starter that is not trying, and only an explicit off and on wakes it.

The second fault is subtler. Turning the starter off calls `AbortEvent.Set()`, and the event is auto-reset, so with no retry waiting it simply stays signalled. The server does switch its management and camera starters off through `IsEnabled`, and it also assigns the property from whether the host's state is something other than opened. Switching off after a successful start is therefore probably the ordinary case. The leftover signal then sits there until some later retry waits on it, and that retry is dropped.

Take that sequence with the default `Interval` of 500 ms: on, the host opens, off, later on again, and this time `Open` throws. Under the present lines `AbortEvent.WaitOne(Interval)` returns true immediately because of the old signal, the negated condition is false, and no retry happens at all. With the new lines the event is reset on enabling, the wait runs its full 500 ms and returns false, and the retry goes ahead.

As a second example, suppose the endpoint cannot be opened until three seconds after enabling, and each failed attempt takes negligible time. Today there are attempts at 0 and 0.5 seconds, both fail, and the starter is finished. With waits of 0.5, 1 and 2 seconds there are attempts at about 0, 0.5, 1.5 and 3.5 seconds, and the last one succeeds. The waits that follow would be 4, 8 and 16 seconds, then 30 seconds each time.

I considered simply putting a loop around the existing work item with a constant `Interval`. At 500 ms that would build and abort a host twice a second for as long as an outage lasts, which is wasteful. Doubling keeps the quick reaction for short delays and calms down for long ones. The ceiling becomes a settable property next to `Interval`, called `MaxInterval`, with a default of 30 seconds. The first wait is still exactly `Interval`, so whoever tuned that value keeps its meaning.

The doubling has a few corners. If `Interval` is already at or above the ceiling, the delay stays at `Interval`, because shortening a wait that someone asked for would be wrong. If `Interval` is zero, doubling would stay at zero and spin, so the next delay falls back to 500 ms, still limited by the ceiling. An infinite `Interval` simply never times out, as happens now.

Because the retry can now live for a long time, I prefer a background thread of its own to occupying a pool worker for hours. It must be a background thread so that it does not keep the process alive, which is also how pool threads behave. A registered wait on the pool would avoid holding a thread at all, but it brings registrations to clean up, and a plain loop is far easier to follow.

A long-lived retry also makes off-then-on more dangerous. If a retry is in the middle of opening while the starter is switched off and on again, it would find `IsEnabled` true once more and carry on beside the new one. So each real change of `IsEnabled` advances a counter. `Start` remembers the value it began with, and the loop continues only while that value still holds and the starter is enabled. I advance the counter before assigning `_IsEnabled`, so a leftover retry cannot see the new true together with its own old number.

`AbortEvent` stays, since it is protected and a derived class may use it, and it still cuts a wait short. With two loops briefly alive, a leftover one could consume the signal meant for the current one. I check the run again after a failed attempt, before waiting, which makes that rare. Even then the current loop notices the change when its delay ends and stops without opening anything.

It is tempting to abort a host when the starter turns out to be off right after `Open` returns. I decide against it. Since the server derives `IsEnabled` from the host not being opened, the property may well go false precisely because the open succeeded, and aborting would kill a healthy host. An attempt already under way therefore finishes and raises `ServiceStarted`, as now. If an old attempt wins while a new run is still trying, that run goes on until the starter is switched off; such an overlap is already possible today.

Failures inside a retry need more care than before. Currently `OnCreateService` in the work item runs outside any try block, so a throwing subscriber would escape on a pool thread, and an instance left null ends the retry quietly. Both should count as one failed attempt. I create the event arguments outside the try, so that an instance which was assigned before the subscriber threw can still be aborted.

The first attempt keeps its contract. A null instance still throws `ArgumentNullException` and starts no retry, and a failed open still aborts the instance and rethrows to the caller. Requesting and opening an instance were written out twice, so I move each into a helper that both paths use, keeping the log texts. What subscribers will notice is that `CreateService` can now be raised many times, and from the background thread. The comments that describe a single pooled retry and the sticky signal have to be corrected as well.

A test should use a subscriber that supplies hosts failing a set number of times, with a small `Interval`, and check that `ServiceStarted` arrives once and that the first exception leaves the setter. Other cases should pin down that a stale off signal does not suppress the retry, that switching off during a wait prevents further `CreateService` calls, that off and on during a running attempt leaves a single loop, and that a null instance or a throwing subscriber in a retry is followed by another attempt. The growth of the delay deserves a check for a zero `Interval` and for one above the ceiling.

@@ -1,8 +1,9 @@
 /*
  * Opens a WCF host on demand: turning IsEnabled on asks CreateService subscribers for a fresh host
- * instance, opens it and raises ServiceStarted. If opening fails, the instance is aborted, one
- * delayed retry is queued on the thread pool and the original exception is rethrown to the caller.
- * Turning IsEnabled off signals AbortEvent, which cancels a retry still waiting out Interval.
+ * instance, opens it and raises ServiceStarted. If opening fails, the instance is aborted, the
+ * original exception is rethrown to the caller and a background thread keeps retrying, with
+ * growing delays, until a host opens or IsEnabled is turned off. Turning IsEnabled off signals
+ * AbortEvent, which cancels a retry still waiting out its delay.
  */
 using System;
 using System.Reflection;
@@ -13,6 +14,7 @@
     /// <summary>
     /// WCF Service Starter
     /// Starts the service as soon as an instance can be provided
+    /// and keeps retrying a failed open until it succeeds or the starter is disabled
     /// </summary>
     internal class ServiceStarter<T,TEnvironment,TCallback> : IServiceStarter where T : ServiceHost<TEnvironment,TCallback>
     {
@@ -20,7 +22,7 @@
         internal static readonly IAppLog Log = AppLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// Auto-reset, so one Set releases one wait; a Set with no retry waiting stays signalled
-        /// and makes the next retry's wait return at once, which skips that retry.
+        /// until the starter is enabled again, which clears it so that new retries are not skipped.
         /// </summary>
         protected readonly AutoResetEvent AbortEvent = new AutoResetEvent(false);
         #endregion
@@ -28,7 +30,14 @@
 
         #region Properties
         public virtual string ServiceName { get; protected set; }
+        /// <summary>
+        /// Delay before the first retry; it doubles after each failed retry, up to MaxInterval.
+        /// </summary>
         public virtual TimeSpan Interval { get; set; }
+        /// <summary>
+        /// Longest delay the doubling can reach. An Interval above it is used unchanged.
+        /// </summary>
+        public virtual TimeSpan MaxInterval { get; set; }
         public virtual bool IsEnabled
         {
             get { return _IsEnabled; }
@@ -39,9 +48,16 @@
                 // this setter.
                 if (value != _IsEnabled)
                 {
+                    // Advanced before the flag changes, so a leftover retry never sees the
+                    // starter enabled again under its own run id.
+                    Interlocked.Increment(ref _RunId);
                     _IsEnabled = value;
                     if (value)
+                    {
+                        // Drops a signal left by an earlier disable that no retry was waiting for.
+                        AbortEvent.Reset();
                         Start();
+                    }
                     else
                         AbortEvent.Set();
                 }
@@ -49,6 +65,8 @@
         }
         #endregion
         private bool _IsEnabled;
+        // Advances with every change of IsEnabled; a retry stops once its own value is outdated.
+        private int _RunId;
 
         #region CreateService
         /// <summary>
@@ -80,6 +98,7 @@
         {
             ServiceName = serviceName;
             Interval = TimeSpan.FromMilliseconds(500);
+            MaxInterval = TimeSpan.FromSeconds(30);
         }
         #endregion
 
@@ -99,22 +118,16 @@
 
         protected virtual void Start()
         {
-            AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Creating service instance");
+            int runId = Interlocked.CompareExchange(ref _RunId, 0, 0);
             var createArgs = new CreateServiceEventArgs<T>();
-            OnCreateService(createArgs);
-            AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => createArgs.Instance != null ? "Service instance created" : "Error creating service instance");
+            RequestInstance(createArgs);
             // Without an instance there is nothing to open, so this case throws at once and queues
             // no retry.
             if (createArgs.Instance == null)
                 throw new ArgumentNullException("Instance");
             try
             {
-                AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Opening " + ServiceName + " on " + createArgs.Instance.EndpointAddress);
-                // ServiceStarted is raised only after Open returns, so subscribers always receive
-                // an opened host.
-                createArgs.Instance.Open();
-                OnServiceStarted(new ServiceStartedEventArgs<T>(createArgs.Instance));
-                AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => ServiceName + " Opened" );
+                OpenInstance(createArgs.Instance);
             }
             catch (Exception ex)
             {
@@ -125,46 +138,93 @@
                 createArgs.Instance.Abort();
 
                 // if an error occurs, wait for timeout and retry (e.g. IIS is not yet up and running)               
-                ThreadPool.QueueUserWorkItem(state =>
-                {
-                    // WaitOne returns false when Interval elapses, so the retry goes ahead only on
-                    // timeout while still enabled. With the 500 ms default, disabling within that
-                    // time sets AbortEvent and skips the retry.
-                    if (!AbortEvent.WaitOne(Interval) && IsEnabled) // Abort if disabled in the meantime
-                    {
-                        AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Creating service instance");
-                        // Reassigns the captured variable, so the retry works on its own new
-                        // instance.
-                        createArgs = new CreateServiceEventArgs<T>();
-                        OnCreateService(createArgs);
-                        AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => createArgs.Instance != null ? "Service instance created" : "Error creating service instance");
-                        if (createArgs.Instance != null)
-                        {
-                            try
-                            {
-                                AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Opening " + ServiceName + " on " + createArgs.Instance.EndpointAddress);
-                                createArgs.Instance.Open();
-                                OnServiceStarted(new ServiceStartedEventArgs<T>(createArgs.Instance));
-                                AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => ServiceName + " Opened");
-                            }
-                            catch (Exception ex2)
-                            {
-                                // A second failure is only logged and aborted; no further retry is
-                                // queued and nothing is thrown, since no caller waits on this
-                                // thread-pool item.
-                                AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Error opening " + ServiceName + "Reason: " + ex2);
-                                createArgs.Instance.Abort();
-                            }
-                        }
-                    }
-                });
-                // Rethrows the first open failure to whoever set IsEnabled, while the queued retry
+                // The retries can go on for a long time, so they get their own thread instead of
+                // holding a thread-pool worker.
+                var retryThread = new Thread(() => Retry(runId));
+                retryThread.IsBackground = true;
+                retryThread.Start();
+                // Rethrows the first open failure to whoever set IsEnabled, while the retry thread
                 // runs independently.
                 throw;
             }
         }
 
 
+        private void RequestInstance(CreateServiceEventArgs<T> createArgs)
+        {
+            AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Creating service instance");
+            OnCreateService(createArgs);
+            AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => createArgs.Instance != null ? "Service instance created" : "Error creating service instance");
+        }
+
+
+        private void OpenInstance(T instance)
+        {
+            AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => "Opening " + ServiceName + " on " + instance.EndpointAddress);
+            // ServiceStarted is raised only after Open returns, so subscribers always receive
+            // an opened host.
+            instance.Open();
+            OnServiceStarted(new ServiceStartedEventArgs<T>(instance));
+            AppLogHelper.Log(Log, this, AppLogEntryType.Info, () => ServiceName + " Opened");
+        }
+
+
+        /// <summary>
+        /// Tries to open a new instance after each delay until one opens or the run has ended
+        /// </summary>
+        private void Retry(int runId)
+        {
+            TimeSpan delay = Interval;
+            // WaitOne returns false when the delay elapses, so an attempt is made only on timeout.
+            while (!AbortEvent.WaitOne(delay) && IsCurrentRun(runId))
+            {
+                // Checked again before waiting, so an outdated retry does not take the signal
+                // meant for its successor.
+                if (TryOpen() || !IsCurrentRun(runId))
+                    return;
+                delay = NextDelay(delay);
+            }
+        }
+
+
+        private bool IsCurrentRun(int runId)
+        {
+            return IsEnabled && Interlocked.CompareExchange(ref _RunId, 0, 0) == runId;
+        }
+
+
+        private bool TryOpen()
+        {
+            var createArgs = new CreateServiceEventArgs<T>();
+            try
+            {
+                RequestInstance(createArgs);
+                if (createArgs.Instance == null)
+                    return false;
+                OpenInstance(createArgs.Instance);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only logged and aborted, since no caller waits on the retry thread.
+                AppLogHelper.Log(Log, this, AppLogEntryType.Debug, () => "Error opening " + ServiceName + "Reason: " + ex);
+                if (createArgs.Instance != null)
+                    createArgs.Instance.Abort();
+                return false;
+            }
+        }
+
+
+        private TimeSpan NextDelay(TimeSpan delay)
+        {
+            if (delay >= MaxInterval)
+                return delay;
+            // Doubling zero would retry without any pause.
+            TimeSpan next = delay > TimeSpan.Zero ? delay + delay : TimeSpan.FromMilliseconds(500);
+            return next < MaxInterval ? next : MaxInterval;
+        }
+
+
         public override string ToString()
         {
             return ServiceName;
@@ -175,7 +235,8 @@
 
 
     /// <summary>
-    /// A CreateService handler fills this in, and Start reads Instance after all handlers have run.
+    /// A CreateService handler fills this in, once per attempt to open a host, and the starter
+    /// reads Instance after all handlers have run.
     /// </summary>
     public class CreateServiceEventArgs<T> : EventArgs
     {
